Decoration counts in a growing settlement drift above the configured density. A batch of houses can request more decorations than are missing, because the spacing between them is rounded down. Houses and decorations that were requested earlier but are still waiting in the building queue are ignored, so several small expansions in a row each ask for the same missing decoration. Expanding the urban area should request exactly the missing number, at most one per decoration config per house, spread evenly over the batch, and should take outstanding requests into account. Failed requests must not count forever.

ExpandUrbanArea loops over the batch and, for a tier without a previous tier, calls RequestDecorations once per house before requesting the house itself. Each call works out from scratch how many decorations are missing and then decides, through a spacing rule, whether this particular house should bring one along. The target is the floor of density times house count, and the result is supposed to converge on it. Two separate things in that calculation push the number of requests above the target.

The first is the spacing. It is houseCount / desiredCount in integer arithmetic, clamped to at least one, and a house requests a decoration when houseIndex + 1 is a multiple of it. Rounding the spacing down makes the decorations denser than intended whenever the division is not exact, and nothing afterwards stops the batch once the wanted number is reached. The comment's own example of 10 houses and 2 decorations divides cleanly, so it hides the problem.

Take a density of 0.5, a batch of 10, 2 existing houses and no decorations, with nothing finished during the loop. The house count is 12, the floor is 6, and 6 are wanted. The spacing is 10 / 6, which is 1, so every index passes the modulo check and 10 decorations are requested for a target of 6. A milder case is 4 wanted in a batch of 10: spacing 2, hence 5 requests.

The second problem is that only finished buildings count. settlement.buildings.Count is asked for the houses and for each decoration prefab, while requests go to a building queue that answers through a callback, so there is probably a stretch of time in which a request exists but the building does not. Any expansion made in that window sees the old numbers and plans as if the earlier one had never happened.

With a density of 0.25, 23 houses and 5 decorations, a single-house expansion sees 24 houses, a target of 6, and requests one decoration. A second single-house expansion before either request is handled sees 24 again, still finds 5 decorations, and requests another. Four such calls request four decorations where one was missing. Small counts are what the default of count = 1 invites, so this matters at least as much as the rounding.

There is also a subtler flaw in recalculating per house. The whole batch size is added to the existing houses at every index. If some requests are handled while the loop is still running, the houses already built are counted both as existing and as part of the batch. I do not want the result to depend on how quickly the queue answers, which argues for calculating once, before anything is requested.

So I split the work in two. PlanDecorations runs once per batch and returns, per config, how many decorations to request. RequestPlannedDecorations then runs per house and only distributes that fixed number. The plan is capped at the batch size, which keeps the present limit of one decoration per config per house; a settlement that is far behind catches up over later expansions instead of getting a burst of decorations.

For the distribution I compare how many decorations are due before and after a house: houseIndex * count / houseCount against (houseIndex + 1) * count / houseCount. A request is made when the value steps up. Because count never exceeds houseCount the step is at most one, and because the last value equals count the total is exact. For 2 in 10 the steps fall at indices 4 and 9, the same as the example documents today. For 6 in 10 they fall at 1, 3, 4, 6, 8 and 9, which is six requests instead of ten. Rounding the spacing up instead would be simpler, but it would undershoot: 6 in 10 would give spacing 2 and only five requests.

For outstanding requests I keep a number of pending houses and a dictionary of pending decorations keyed by prefab. Keying by prefab rather than by config matches how finished decorations are counted, so a prefab used in two configs is treated the same whether it is built or still waiting. In the 0.25 example the second expansion now sees 23 + 1 + 1 = 25 houses, a floor of 6, and 5 built plus 1 pending decoration, so nothing is missing. The third and fourth calls see 26 and 27 houses and also request nothing.

The counters go up before the request is handed over, so a queue that answers immediately still leaves them balanced. They go down when the request is handled, before OnBuilt looks at the state. That order matters because OnBuilt returns early on FAILED; releasing inside its success path would leave failed requests counted permanently and starve the settlement of decorations. A failed decoration simply becomes missing again for the next expansion.

On failure there is no building to read the prefab from, so the decoration callback has to carry the prefab itself, and I use a lambda for that. Houses need only a number and can use a plain method. This relies on the queue reporting every request exactly once, which its callback name suggests but which still has to be checked. It should also be checked that the queue does not try to store callbacks in a savegame, since a capturing lambda would probably not survive that.

I leave the pending numbers out of the saved data on purpose, so the save format stays as it is. If the queue does carry requests across a load, they are uncounted until they finish, and the worst outcome is the overshoot we have today for that short time. The house counter is clamped at zero so that a late answer cannot drive it negative, and the decoration entry is removed once nothing remains. Pending houses of every tier are included, because houses of higher tiers probably carry housesTag as well.

One visible difference concerns a config without prefabs. It still throws InvalidOperationException, but now during planning, before any house or decoration of the batch is requested; today a config earlier in the array may already have queued something. The order within a batch, decorations before their house, stays. BuildHouses still passes no callback, so its debug houses are not tracked as pending, and the comment there should say so.

A test should pin down the exact totals with a queue that holds its requests: six decorations for the 0.5 case, and one across four single-house expansions in the 0.25 case. It should repeat the first with a queue that answers at once and expect the same six, then fail a decoration and confirm that the next expansion asks for it again. A batch of 1 with many decorations missing should still yield one request per config, and a tier with a previous tier should yield none.

@@ -1,6 +1,7 @@
 /*
  * Drives housing growth for a settlement. ExpandUrbanArea queues house builds, plus decorations
- * for the lowest tier, and each successful build goes to ResidentialBlockPlanner, which may ring
+ * for the lowest tier. Decorations are planned once per batch and include requests the building
+ * queue has not handled yet. Each successful build goes to ResidentialBlockPlanner, which may ring
  * it with a road block. As a placement decorator, it rejects tiles beside build-blocked tiles or
  * road intersections unless they lie in a block. For residential prefabs it suggests block tiles
  * whose pollution is below the growth limit. Block tiles are copied into a serialized list on save
@@ -26,6 +27,22 @@
 	private ActorBuildingQueue _buildingQueue;
 	private ResidentialBlockPlanner _blockPlanner;
 
+	// Requests made by ExpandUrbanArea that the building queue has not handled yet. They are not
+	// part of the savegame, so counting starts from zero after a load.
+	private int _pendingHousesCount;
+	private readonly Dictionary<Building, int> _pendingDecorations = new Dictionary<Building, int>();
+
+	// The number of decorations a single batch of houses requests for one config.
+	private struct DecorationPlan {
+		public readonly SettlementDecorationConfig config;
+		public readonly int count;
+
+		public DecorationPlan(SettlementDecorationConfig config, int count) {
+			this.config = config;
+			this.count = count;
+		}
+	}
+
 	[SavegameSerialized]
 	private List<int> _savegameBlockTiles;
 
@@ -53,13 +70,17 @@
 			throw new ArgumentOutOfRangeException(nameof(count));
 		}
 		tier = tier ?? settlement.tier;
+		// Decorations are requested only for a tier without a previous tier. They are planned once,
+		// before any request, so builds finishing during the loop do not change the plan.
+		List<DecorationPlan> decorationPlans = null;
+		if (tier.previousTier == null) {
+			decorationPlans = PlanDecorations(count);
+		}
 		for (var i = 0; i < count; i++) {
-			// Decorations are requested only for a tier without a previous tier. The whole batch
-			// size is passed so spacing can be spread across the batch.
-			if (tier.previousTier == null) {
-				RequestDecorations(count, i);
-			}
-			_buildingQueue.RequestBuilding(ChooseHousePrefab(tier), settlement.placementContext, OnBuilt);
+			if (decorationPlans != null) {
+				RequestPlannedDecorations(decorationPlans, count, i);
+			}
+			RequestHouse(ChooseHousePrefab(tier));
 		}
 	}
 
@@ -67,10 +88,11 @@
 		return _blockPlanner.GetResidentialBlockTiles(preAlloc);
 	}
 
-	private void RequestDecorations(int houseCount, int houseIndex) {
-		// Counts the houses requested in this batch plus the settlement's existing houses that
-		// carry housesTag.
-		var housesCount = houseCount + settlement.buildings.Count(housesTag);
+	private List<DecorationPlan> PlanDecorations(int houseCount) {
+		// Counts the houses of this batch, the houses still pending from earlier batches and the
+		// settlement's existing houses that carry housesTag.
+		var housesCount = houseCount + _pendingHousesCount + settlement.buildings.Count(housesTag);
+		var plans = new List<DecorationPlan>();
 		
 		foreach (var config in decorations) {
 			if (config.prefabs.Length == 0) {
@@ -78,24 +100,64 @@
 			}
 			var prefabsCount = 0;
 			foreach (var prefab in config.prefabs) {
-				prefabsCount += settlement.buildings.Count(prefab);
-			}
-
-			// For example, density 0.2 with 25 houses gives floor(5) minus 3 existing decorations,
-			// so 2 are wanted. With a batch of 10 the spacing is 10 / 2 = 5, so the houses at
-			// indices 4 and 9 each request one.
-			var desiredCount = Mathf.FloorToInt(config.density * housesCount) - prefabsCount;
-			if (desiredCount <= 0) {
+				prefabsCount += settlement.buildings.Count(prefab) + GetPendingDecorationsCount(prefab);
+			}
+
+			// For example, density 0.2 with 25 houses gives floor(5) minus 3 existing or pending
+			// decorations, so 2 are missing.
+			var missingCount = Mathf.FloorToInt(config.density * housesCount) - prefabsCount;
+			if (missingCount <= 0) {
 				// Already the desired count.
 				continue;
 			}
-			var spacing = Mathf.Max(1, houseCount / desiredCount);
-			if ((houseIndex + 1) % spacing != 0) {
-				// Within the spacing for this house.
+			// Each house brings at most one decoration per config. Later batches catch up on the rest.
+			plans.Add(new DecorationPlan(config, Mathf.Min(missingCount, houseCount)));
+		}
+		return plans;
+	}
+
+	private void RequestPlannedDecorations(List<DecorationPlan> plans, int houseCount, int houseIndex) {
+		foreach (var plan in plans) {
+			// Spreads the planned count evenly and exactly over the batch. For example, 2 decorations
+			// in a batch of 10 are requested by the houses at indices 4 and 9.
+			var dueBefore = houseIndex * plan.count / houseCount;
+			var dueAfter = (houseIndex + 1) * plan.count / houseCount;
+			if (dueAfter == dueBefore) {
+				// No decoration is due at this house.
 				continue;
 			}
-			var decorationPrefab = config.prefabs[UnityEngine.Random.Range(0, config.prefabs.Length)];
-			_buildingQueue.RequestBuilding(decorationPrefab, settlement.placementContext, OnBuilt);
+			var prefabs = plan.config.prefabs;
+			RequestDecoration(prefabs[UnityEngine.Random.Range(0, prefabs.Length)]);
+		}
+	}
+
+	private void RequestDecoration(Building prefab) {
+		// Counted before the request, as the queue may handle it immediately.
+		_pendingDecorations[prefab] = GetPendingDecorationsCount(prefab) + 1;
+		// A failed request has no building, so the callback has to remember the prefab.
+		_buildingQueue.RequestBuilding(prefab, settlement.placementContext, args => {
+			ReleasePendingDecoration(prefab);
+			OnBuilt(args);
+		});
+	}
+
+	private void RequestHouse(Building prefab) {
+		// Counted before the request, as the queue may handle it immediately.
+		_pendingHousesCount++;
+		_buildingQueue.RequestBuilding(prefab, settlement.placementContext, OnHouseHandled);
+	}
+
+	private int GetPendingDecorationsCount(Building prefab) {
+		int count;
+		return _pendingDecorations.TryGetValue(prefab, out count) ? count : 0;
+	}
+
+	private void ReleasePendingDecoration(Building prefab) {
+		var remaining = GetPendingDecorationsCount(prefab) - 1;
+		if (remaining > 0) {
+			_pendingDecorations[prefab] = remaining;
+		} else {
+			_pendingDecorations.Remove(prefab);
 		}
 	}
 
@@ -151,6 +213,12 @@
 		return (w && n) || (n && e) || (e && s) || (s && w);
 	}
 
+	private void OnHouseHandled(BuildingQueueRequestHandledDelegateArgs args) {
+		// Released for failed requests too, otherwise they would count as houses forever.
+		_pendingHousesCount = Mathf.Max(0, _pendingHousesCount - 1);
+		OnBuilt(args);
+	}
+
 	private void OnBuilt(BuildingQueueRequestHandledDelegateArgs args) {
 		// Failed requests have no building, so no block is planned for them.
 		if (args.state == BuildingQueueRequestState.FAILED) {
@@ -169,7 +237,7 @@
 	[ContextMenu("Build 100 T1 houses")]
 	private void BuildTierOneHouses() {
 		// Only this debug path goes through ExpandUrbanArea. BuildHouses passes no callback, so
-		// its houses get no decorations or blocks.
+		// its houses get no decorations or blocks and are not counted while they are pending.
 		ExpandUrbanArea(100, FindTier(0));
 	}
 
